The template editor offers no way to tick or untick every step at once. Anyone who wants a template with all steps, or wants to start from an empty one, has to click each step separately. Each click also saves the whole template to the store, so a screen that loops over the steps to fake "select all" saves once per changed step. The editor should offer select-all and select-none actions that save the template only once. It should also report whether every step or any step is selected, so the view can enable or disable those actions.

The editor subscribes `OnSelectionChanged` to every step and every substep, and that handler runs `Persist` without any condition. `Persist` rebuilds `_template.Selections` from all steps, hands the template to `_store.UpdateTemplate`, and raises `SelectedCount`. That works for single clicks, but it gives any bulk action a cost that grows with the number of steps. The editor has no bulk action, so the only way to select everything today is to set `IsSelected` step by step from outside, and each change triggers a full save.

What I want is two public operations, `SelectAll` and `SelectNone`, that belong in the editor itself. The editor owns the step list and the save logic, so it is the only place that can group the changes. Doing this in the view's code-behind would mean looping over `editor.Steps` and setting `IsSelected`, which is exactly the one-save-per-step pattern I want to avoid.

To group the changes I add a suspend flag and a pending flag. `OnSelectionChanged` no longer calls `Persist` directly. It calls a small `RequestPersist`, which only marks the template dirty while a bulk change is running and otherwise saves at once, as before. `SetAllSelected` sets the suspend flag, walks the steps inside a try/finally, clears the flag, and then runs `Persist` once if anything actually changed. `Persist` resets the pending flag, so a later bulk change starts clean. A plain boolean is enough here, because nothing inside the loop should start another bulk change. The try/finally makes sure a throwing setter cannot leave saving switched off for the rest of the editor's life.

The name setter and `SetSessionAudio` keep calling `Persist` directly. They never run inside a bulk change, and routing them through the new path would gain nothing. The single-click path stays the same: one changed step or substep outside a batch still saves immediately.

For an example, take a template with four steps where two are unselected. Under the present lines, a caller that sets `IsSelected = true` on every step causes two `Persist` runs and two `UpdateTemplate` calls, if `StepSelectionVM` raises `PropertyChanged` only on real changes (probably, since the editor's own `Set` behaves that way). Under the new lines, `SelectAll()` causes exactly one run, and `SelectedCount` goes from 2 to 4 with one notification. If all four are already selected, no `PropertyChanged` fires, the pending flag stays false, and `SelectAll()` saves nothing at all. That is better than a blind save.

Substeps are deliberately left alone. `SelectAll` and `SelectNone` only touch each step's `IsSelected`, so a user who deselects everything and then selects everything again probably gets the previous substep ticks back. If a step's `IsSelected` setter cascades to its substeps, those substep events arrive inside the batch and are absorbed by the same pending flag. So nothing changes either way, and the cascade is still saved once.

For the view I also expose `AllSelected` and `AnySelected`. These are computed from `Steps`, and `Persist` raises them next to `SelectedCount`, so buttons can bind their enabled state without extra wiring. `AllSelected` also checks `Steps.Count > 0`, so an empty structure does not report "all selected" and disable a button that has nothing to act on anyway. `SelectedCount` keeps its meaning, and the existing store test that sets individual steps and substeps and expects 15 still goes through the immediate path unchanged.

The header comment says every change runs `Persist`. That is no longer exactly true, so it needs to say that bulk selection changes are grouped into one save.

A test should build an editor over the store's structure and call `SelectNone()`. It should then assert that `SelectedCount` is 0, `AnySelected` is false, and the stored template holds no selections for unselected steps (probably true, because `BuildSelection` returns null for them, but that still has to be checked). It should then call `SelectAll()` and assert that `AllSelected` is true and `SelectedCount` equals `Steps.Count`. A second test can subscribe to the editor's `PropertyChanged`, count `SelectedCount` notifications during one `SelectAll()`, and expect exactly one.

@@ -3,7 +3,7 @@
  * store's structure, seeded from the template's existing selection for that step's id, and writes
  * every change straight back. Name edits, property changes on any step or substep, and audio
  * changes all run Persist, which rebuilds the template's selections and hands the template to the
- * store.
+ * store. Bulk selection changes (select all / select none) are grouped so they persist only once.
  */
 using System.Collections.ObjectModel;
 using ValvoVio.Models;
@@ -16,6 +16,10 @@
     private readonly AppStore _store;
     private readonly SessionTemplate _template;
     private string _name;
+    // While a bulk selection change runs, selection events only mark the template as dirty;
+    // the bulk change persists once when it ends.
+    private bool _suspendPersist;
+    private bool _persistPending;
 
     public ObservableCollection<StepSelectionVM> Steps { get; }
 
@@ -28,6 +32,10 @@
     }
 
     public int SelectedCount => Steps.Count(s => s.IsSelected);
+
+    public bool AllSelected => Steps.Count > 0 && Steps.All(s => s.IsSelected);
+
+    public bool AnySelected => Steps.Any(s => s.IsSelected);
 
     public SessionAudioSettings? SessionAudio => _template.SessionAudio;
 
@@ -51,7 +59,36 @@
         }
     }
 
-    private void OnSelectionChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) => Persist();
+    private void OnSelectionChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) => RequestPersist();
+
+    public void SelectAll() => SetAllSelected(true);
+
+    public void SelectNone() => SetAllSelected(false);
+
+    private void SetAllSelected(bool selected)
+    {
+        // Substeps are left as they are, so reselecting a step keeps its earlier substep choices.
+        _suspendPersist = true;
+        try
+        {
+            foreach (var step in Steps) step.IsSelected = selected;
+        }
+        finally
+        {
+            _suspendPersist = false;
+        }
+        if (_persistPending) Persist();
+    }
+
+    private void RequestPersist()
+    {
+        if (_suspendPersist)
+        {
+            _persistPending = true;
+            return;
+        }
+        Persist();
+    }
 
     public void SetSessionAudio(SessionAudioSettings? settings)
     {
@@ -71,6 +108,9 @@
         // Steps whose BuildSelection returns null are left out of the saved selections.
         _template.Selections = Steps.Select(s => s.BuildSelection()).Where(s => s != null).Select(s => s!).ToList();
         _store.UpdateTemplate(_template);
+        _persistPending = false;
         OnPropertyChanged(nameof(SelectedCount));
+        OnPropertyChanged(nameof(AllSelected));
+        OnPropertyChanged(nameof(AnySelected));
     }
 }
